The decimal range validation miscounts digits in several ordinary inputs. For strings, the fractional part is located using a position from the normalised number but read from the original text, so leading zeros or surrounding spaces ("007.25", " 12.50") shift it and give the wrong count. A minus sign counts as an integer digit, so -12.5 fails a two-digit limit. Under a culture whose decimal separator is a comma, a decimal value is treated as having no fraction at all. Digits should be counted correctly in all these cases.

In the decimal branch, `IsValid` formats the value with the format string "0.####…" and no culture argument, then looks for a '.' in the result. The integer count is the index of that point, and the fraction count is whatever follows it. The string branch parses with `decimal.TryParse`, builds `normalizedValue` the same way and finds `decimalPointIndex` in it. It then calls `stringValue.Substring(decimalPointIndex + 1)` on the original input. That index belongs to the normalised text, not the typed one.

That mismatch is the clearest fault. Normalising drops leading zeros and whitespace, so the two strings stop lining up whenever the input has either. Take "007.25" with integerDigits 3 and a fraction range of 0 to 2. `normalizedValue` is "7.25" with the point at 1, so the code reads "7.25" from the original: four characters, and the value fails. " 12.50" has its point at index 2 in the normalised "12.5", so the fraction is read as ".50": three characters, which is wrong again. The code only comes out right when the input happens to match its own normalised form up to the point.

The second fault is the sign. For -12.5m the formatted text is "-12.5", so `decimalPointIndex` is 3 and a field limited to 2 integer digits rejects a value that has exactly two. The integer-only path has the same problem: "-123" has length 4. The string branch behaves the same way because it normalises with the same format.

The third fault is culture. `ToString` with a custom format uses the current culture's decimal separator. Under a culture that writes a comma, 12.5m becomes "12,5", `IndexOf('.')` returns -1, and the value drops into the "Solo enteros" path. There its length of 4 is compared against the integer limit and the fraction limits are ignored entirely.

The fix for formatting is to pass `CultureInfo.InvariantCulture` and strip a leading '-' from the normalised text in both branches. After that, the point is always '.' and the integer count is a count of digits only. I keep `decimal.TryParse` on the current culture. Switching it to invariant would change what "12,5" means to callers under a comma culture, and that is a behaviour change this task does not ask for.

For the fraction of a typed string, I want to keep the existing intent of counting digits as typed, so that "12.50" still counts two decimal digits and a minimum of 2 still accepts it. The decimal branch cannot do this because trailing zeros are gone there. So I trim the input, find the current culture's `NumberDecimalSeparator` in it, and count the consecutive ASCII digits that follow. A small private helper does the counting. It stops before a trailing sign, which the default number style of `TryParse` allows, as in "12.50-". If the separator somehow cannot be found, the count falls back to the normalised fraction length, which is never worse than today. An alternative would be to count from the parsed decimal's scale, but that reads trailing zeros differently from the decimal branch's comment and would quietly change results for typed values. Locating the separator in the text keeps the current meaning and only fixes the offset.

With the new lines, "007.25" finds the separator at index 3 and counts "25" as 2 digits, with `integerDigitsCount` 1. " 12.50" trims to "12.50" and counts 2. -12.5m formats to "12.5" after the sign is stripped, counts 2 integer digits and passes a limit of 2. 12.5m under a comma culture still formats as "12.5" and is checked against both fraction bounds. Zero and null are still decided before any of this runs. A string whose parsed value has no fraction, such as "12.00", still takes the integer-only path as before.

Tests should pin down leading zeros and spaces in strings, negative decimals and negative strings at the exact integer limit, a typed trailing zero against a minimum of 2, and one run under a culture with a comma separator for both a decimal and a string like "12,50". The visible change for callers is that negative values gain one integer digit of room, and that inputs previously miscounted because of offsets or culture now receive the correct verdict.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace SYRERA.PAC.Helpers
 {
     public class DecimalRangeAttribute : ValidationAttribute
@@ -34,8 +35,10 @@
                     return true;
 
                 // The format writes no trailing zeros and no group separators, so 12.50m becomes
-                // "12.5" with one decimal digit; if the minimum is 2, that value fails.
-                var stringValue = decimalValue.ToString("0.############################"); // 28 dígitos máximo
+                // "12.5" with one decimal digit; if the minimum is 2, that value fails. The invariant
+                // culture always writes '.' as the point, and the sign is stripped so -12.5m counts
+                // 2 integer digits, not 3.
+                var stringValue = decimalValue.ToString("0.############################", CultureInfo.InvariantCulture).TrimStart('-'); // 28 dígitos máximo
                 var decimalPointIndex = stringValue.IndexOf('.');
 
                 if (decimalPointIndex == -1) // Solo enteros
@@ -54,22 +57,42 @@
             else if (value is string stringValue && decimal.TryParse(stringValue, out var parsedDecimal))
             {
                 // Normalising also drops leading zeros, so "007" becomes "7" before the
-                // integer-only length check.
-                var normalizedValue = parsedDecimal.ToString("0.############################");
+                // integer-only length check. The invariant culture keeps '.' as the point and the
+                // sign is stripped so it never counts as an integer digit.
+                var normalizedValue = parsedDecimal.ToString("0.############################", CultureInfo.InvariantCulture).TrimStart('-');
                 var decimalPointIndex = normalizedValue.IndexOf('.');
 
                 if (decimalPointIndex == -1) // Solo enteros
                     return normalizedValue.Length <= _integerDigits;
 
                 var integerDigitsCount = decimalPointIndex;
-                var decimalDigits = stringValue.Substring(decimalPointIndex + 1);
+
+                // The fraction is counted as typed, so "12.50" keeps two decimal digits. Its start is
+                // looked up in the original text, because leading zeros or spaces shift positions
+                // relative to the normalised value.
+                var typedValue = stringValue.Trim();
+                var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                var separatorIndex = typedValue.IndexOf(separator, StringComparison.Ordinal);
+                var decimalDigitsCount = separatorIndex == -1
+                    ? normalizedValue.Length - decimalPointIndex - 1
+                    : CountLeadingDigits(typedValue.Substring(separatorIndex + separator.Length));
 
                 return integerDigitsCount >= 1 && integerDigitsCount <= _integerDigits &&
-                       decimalDigits.Length >= _decimalDigitsMin &&
-                       decimalDigits.Length <= _decimalDigitsMax;
+                       decimalDigitsCount >= _decimalDigitsMin &&
+                       decimalDigitsCount <= _decimalDigitsMax;
             }
 
             return false;
+        }
+
+        // Cuenta los dígitos consecutivos al inicio del texto, de modo que un signo final
+        // tras la parte fraccionaria no se tome como decimal.
+        private static int CountLeadingDigits(string text)
+        {
+            var count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+                count++;
+            return count;
         }
 
         /// <summary>
